Which holiday a caller gets is not fully settled today. Looking one up by area code returns an arbitrary row when several holidays share the code, so the same request can answer differently from one call to the next. The paged list sorts only by creation time, so holidays created at the same moment can swap places between requests and be repeated or skipped across pages. Both should follow one fixed order: newest created first, then highest Id. The area lookup should return the holiday that comes first in that order, and still return null when none matches.

There are two reads here that hand back holidays by position rather than by key, and neither pins the position down. GetHolidayByAreaCode filters on the area code, projects to a HolidayModel and calls FirstOrDefault with no ordering at all. GetPagedHolidayList orders by CreatedDate descending and nothing else. In both cases the answer rests partly on whatever order the store happens to return rows in.

The area lookup is the clearer fault. Its own comment admits that if several rows share the code, nothing fixes which one comes back. "First" without an order means "any", and the database is free to choose differently once an index changes, a plan is rebuilt or a row moves. A caller that reads a holiday by area code, and perhaps goes on to edit it by Id, could be working on a different row from one request to the next.

The list is subtler because it does have an order, and it looks right until two rows carry the same CreatedDate. That can happen when holidays are loaded in bulk, or when the column or the clock has coarse precision. Rows that tie have no defined order between them, and each page is probably fetched by its own query, so the tied rows may be arranged one way for the first page and another way for the second.

Take three holidays with Ids 21, 22 and 23, all created at 2014-05-01 09:00:00, and a page size of 2. Under the present ordering the first request may arrange them 23, 22, 21 and show 23 and 22. The second may arrange them 21, 22, 23 and show 23 again. Holiday 21 then never appears, although it exists. With Id as a second key, both requests arrange them 23, 22, 21, so the first page holds 23 and 22 and the second holds 21.

For the lookup, take area code "A01" with holiday 7 created in 2013 and holiday 9 created in 2014. Today the call may return either one. Ordered newest first it returns 9 every time. If both had been created at the same instant, the Id still decides and 9 wins again. With only one row for the code the order has nothing to choose between, so that case gives what it gives now.

I need to decide what "the" holiday for an area should mean when there are several. Newest created is the natural answer, because the list already puts the newest first. Picking the oldest, or the most recently modified, would introduce a second notion of priority with nothing in these lines to support it. This way the lookup agrees with the list: the row it returns is the one the list puts first when narrowed to the same area code alone.

Id works as the tie-breaker because it is the key by which a single holiday is fetched and updated, so no two rows should share it. I take it descending so that it runs the same way as the date. Ids probably grow as rows are inserted, in which case a higher Id also means a later row. Even if that assumption is wrong somewhere, the order remains total, and that is what paging needs.

The small version of this would add ThenByDescending to the list and a matching pair of sort calls to the lookup. That fixes today's behaviour but leaves the rule written twice, beside two identical copies of the nine-field projection. The two reads disagree now precisely because each spells out its own query. I would rather have one private query, QueryNewestFirst, that both start from, so the order cannot drift apart again.

With that in place each public method keeps only what is its own. The list takes the shared query and appends its optional filters, which already run after the projection, so their placement does not change. The lookup takes the same query, filters on AreaCode and calls FirstOrDefault. Its filter moves from the entity to the projected model, which should translate equally well because AreaCode is copied straight across in the projection.

The helper returns IQueryable<HolidayModel>, which matters. Returning a list would pull every holiday into memory before any filter applied. Keeping it a query lets the filter and the first-row limit still be composed onto it before anything executes. This relies on GetAll exposing an IQueryable, which is probably so given how the reads chain onto it, and the compiler will settle it at once if not.

Several things have to stay put. The lookup still gives null when no row has the code, because FirstOrDefault on an empty result does that whatever the order. All nine fields are still filled, from Id through ModifiedDate. Both public signatures remain as they are. For the list, rows with different CreatedDate values keep their relative order, and only ties, which had no promised order, become fixed.

There is one visible difference for callers: where an area has several holidays, the lookup may now return another row than the one the database happened to favour. That is the point of the change, but it deserves to be stated plainly, so I put the rule in the summary of each method. The comment in the lookup that describes the choice as open has to go, since it would be false. The file header also gains a short statement of the shared order.

I considered stopping the ambiguity at its source by refusing a second holiday for an area that already has one. I leave that alone. The list is built to show many holidays, an area may well have more than one legitimately, and rows already stored would still need a rule for choosing among them. Ordering the read solves the problem for existing data and rejects nothing that can be saved today.

Tests should pin the ties, since that is where the present code is loose. With a repository that yields rows in a deliberately awkward order, such as lowest Id first, three rows sharing a CreatedDate should page as 23, 22 and then 21. A lookup over two rows with different dates should return the later one even when the earlier is yielded first, and over two rows with equal dates the higher Id. A code with no rows should still give null. An in-memory source sorts stably, so the awkward starting order is what makes these cases fail against the current queries.

@@ -4,6 +4,10 @@
  * writes go through ConvertModelToEntity, which copies the editable text fields and stamps the
  * current login code and database time as the modifier. Add and update each save at once with
  * SubmitChanges.
+ *
+ * The paged list and the area code lookup start from one shared query, QueryNewestFirst, which
+ * orders holidays by creation time and then by Id, both descending. No two rows tie in that
+ * order, so pages do not overlap and the lookup always picks the same row.
  */
 using System.Linq;
 using BELTETRA.Core;
@@ -29,27 +33,16 @@
 
         /// <summary>
         /// 分页搜索假期
+        /// Newest-created holidays come first; those created at the same moment are listed by Id,
+        /// highest first, so a row keeps its place from one page request to the next.
         /// </summary>
         /// <param name="qModel"></param>
         /// <returns></returns>
         public PagedList<HolidayModel> GetPagedHolidayList(HolidayQModel qModel)
         {
-            // Rows are ordered newest-created first before projection, and the optional filters
-            // below are appended after it, so the filtered page keeps that order.
-            var query =
-                _session.GetAll().OrderByDescending(a => a.CreatedDate).Select(
-                    a => new HolidayModel
-                    {
-                        Id = a.Id,
-                        HolidayId = a.HolidayId,
-                        Name = a.Name,
-                        AreaCode = a.AreaCode,
-                        Description = a.Description,
-                        CreatedBy = a.CreatedBy,
-                        CreatedDate = a.CreatedDate,
-                        ModifiedBy = a.ModifiedBy,
-                        ModifiedDate = a.ModifiedDate
-                    });
+            // The shared query is already ordered and projected, and the optional filters below
+            // are appended after it, so the filtered page keeps that order.
+            var query = QueryNewestFirst();
             if (qModel != null)
             {
                 if (!qModel.AreaCode.IsNullOrEmpty())
@@ -147,28 +140,17 @@
 
         /// <summary>
         /// 获取假期根据areacode
+        /// When several holidays share the code, the newest-created one is returned, and the
+        /// highest Id decides between those created at the same moment. This is the row the paged
+        /// list shows first when it is filtered by the same area code alone.
         /// </summary>
         /// <param name="areaCode"></param>
         /// <returns></returns>
         public HolidayModel GetHolidayByAreaCode(string areaCode)
         {
-            // Unlike GetHolidayById, this returns null when no row matches. No ordering is
-            // applied, so if several rows share the code, this code does not fix which one comes
-            // back.
-            var query = _session.GetAll<Dest_Holiday>().Where(a => a.AreaCode == areaCode).Select(
-                   a => new HolidayModel
-                   {
-                       Id = a.Id,
-                       HolidayId = a.HolidayId,
-                       Name = a.Name,
-                       AreaCode = a.AreaCode,
-                       Description = a.Description,
-                       CreatedBy = a.CreatedBy,
-                       CreatedDate = a.CreatedDate,
-                       ModifiedBy = a.ModifiedBy,
-                       ModifiedDate = a.ModifiedDate
-                   }).FirstOrDefault();
-            return query;
+            // Unlike GetHolidayById, this returns null when no row matches. The shared query is
+            // ordered, so the first match is always the same row for the same data.
+            return QueryNewestFirst().Where(a => a.AreaCode == areaCode).FirstOrDefault();
         }
 
         /// <summary>
@@ -183,6 +165,33 @@
             destHoliday.ModifiedDate = _session.GetSysDate();
         }
 
+        /// <summary>
+        /// Shared by the paged list and the area code lookup, so both rank holidays the same way
+        /// and fill the same fields. It stays a query, so callers can append their own filters
+        /// before anything is read.
+        /// </summary>
+        private IQueryable<HolidayModel> QueryNewestFirst()
+        {
+            // CreatedDate alone can tie, and tied rows have no fixed order between two requests.
+            // Id is the row's key, so adding it leaves no ties.
+            return _session.GetAll()
+                .OrderByDescending(a => a.CreatedDate)
+                .ThenByDescending(a => a.Id)
+                .Select(
+                    a => new HolidayModel
+                    {
+                        Id = a.Id,
+                        HolidayId = a.HolidayId,
+                        Name = a.Name,
+                        AreaCode = a.AreaCode,
+                        Description = a.Description,
+                        CreatedBy = a.CreatedBy,
+                        CreatedDate = a.CreatedDate,
+                        ModifiedBy = a.ModifiedBy,
+                        ModifiedDate = a.ModifiedDate
+                    });
+        }
+
         #endregion
     }
 }
